The message parameters cannot be read when the controller hands them over in the usual COM shape. `AreParamsDB` and `Parameter` only cast the stored objects to `bool[]` and `string[]`. A SAFEARRAY of VARIANT usually arrives as an object array, sometimes with a lower bound of 1. Either case throws InvalidCastException, so a caller cannot see the parameters of a message that came from the controller. Both properties should also accept one-dimensional arrays of convertible elements. Typed arrays must behave as they do now. Values that are not arrays should still fail as they fail today.

Today both parameter properties are bare casts. `AreParamsDB` returns `(bool[])msgInternal.varDBParams` and `Parameter` returns `(string[])msgInternal.varParams`. The comment above `AreParamsDB` already records what follows. If the stored object is not exactly that array type, the getter throws InvalidCastException. A null field gives null.

That is fine for messages built with the second constructor. That constructor assigns the caller's `bool[]` and `string[]` straight into `varDBParams` and `varParams`, so the cast always succeeds.

It is weak for the path that matters most. The first constructor wraps a `TKMessage` that comes from COM. In the program these come from `err.GetLastError()` in the error handling and from the error data of asynchronous results. Those fields are typed as object, which means VARIANT on the COM side. Interop marshals a SAFEARRAY of VARIANT as an object array, not as a typed array. If the SAFEARRAY has a lower bound of 1, it is not even an `object[]`; it is a general `System.Array` with a non-zero bound. Either way the bare cast throws. A caller that builds an error text from the parameters of a controller message would crash on the very message it is trying to report.

What I want is a small conversion step behind both getters. If the stored value already is the typed array, return it unchanged: the same reference, exactly as the cast returns today. If it is null, return null. If it is a one-dimensional `Array` of any element type, build a fresh typed array with one element per source element. Read the elements from the array's own lower bound, so `object[*]` instances work as well as ordinary `object[]`. Anything else falls back to the old cast, `(bool[])value` or `(string[])value`. The failure for a single boxed string, a rank-two array or a plain object then stays the same InvalidCastException the runtime throws today. I do not want to invent a new exception message there.

I considered converting once in the first constructor and storing typed arrays back into `msgInternal`. The class comment says that every property except `Type` reads the wrapped value on each call. Rewriting the wrapped struct's fields during construction would quietly change what `msgInternal` holds for anything else that touches that internal field. Converting inside the getter keeps the wrapped message untouched and keeps the documented read-on-every-call behaviour. The price is that a converted array is a new copy on every read. Writing into it does not reach the message. I will say that in the comments so nobody relies on it.

For the elements I lean on `Convert` with `CultureInfo.InvariantCulture`. That needs `using System.Globalization;`. For strings, a null element stays null rather than becoming an empty string. `Convert.ToString(null)` would give the empty string, so null is checked first. Non-string elements such as an integer are turned into text with the invariant culture. An element 5 becomes "5", whatever the thread culture is. For flags, a null element becomes false, matching the default value of a `bool[]` slot. Real booleans pass through, and numbers follow `Convert.ToBoolean`, so 0 gives false and anything else gives true. An element that does not implement IConvertible, such as an arbitrary COM object, makes `Convert.ToBoolean` throw InvalidCastException, the same exception type callers see today. A string element like "abc" in the flag array would make `Convert.ToBoolean` throw FormatException. That case is new only in the sense that the whole array used to fail before any element was inspected.

Here is one example on the string side. Suppose `varParams` holds an `object[]` with "A1" and the boxed integer 5. Today `Parameter` throws InvalidCastException. With the new getter it returns a `string[]` holding "A1" and "5".

Here is one on the flag side. Suppose `varDBParams` is a one-dimensional object array created with a lower bound of 1, holding true and false. Today `AreParamsDB` throws. With the change it returns a `bool[]` of length 2 holding true then false. Index 0 is read from position 1 of the source.

For a message built through the second constructor with a `string[]` of "X" and "Y", both today and afterwards `Parameter` returns that very array instance. Reference equality is preserved, so the test that builds a query message keeps seeing what it sees now.

Nothing else in the class needs to change. `Type`, `Handle`, the timestamps and the string properties are untouched. The constructors still store exactly what they stored. The caller-visible differences are that two getters now succeed on shapes they used to reject, and that a flag array holding a non-boolean string element now throws FormatException instead of InvalidCastException. I update the comment above `AreParamsDB` so it no longer claims that every non-typed array throws. I also add a sentence to the class summary about converted arrays being copies.

I keep the two helpers private and static next to the properties, in their own region, because they are specific to these two fields. Making them a general utility would suggest a reach they do not have. The helpers are deliberately parallel. The one difference is what a null element becomes: null for strings, false for flags.

A test should pin down several things. A typed array from the second constructor comes back as the same reference. A zero-based `object[]` is converted element by element, including a null string element staying null and an integer turning into invariant text. An array made with `Array.CreateInstance` using a lower bound of 1 converts in order. A null field still gives null. A non-array value such as a lone string still throws InvalidCastException from both getters. Feeding object arrays in requires setting the internal `msgInternal` fields from the test assembly. That probably works through an InternalsVisibleTo attribute, but that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using BelneVel.KRCModel.Messages;
 using BelneVel.KrcFileLib.Implementation;
 using Cross3Krc = PrimaryInterOp.Cross3Krc;
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// MessageData backed by a TKMessage. Every property except Type reads the wrapped value on
-	/// each call, while Type is fixed when the object is constructed.
+	/// each call, while Type is fixed when the object is constructed. Parameter arrays that COM
+	/// delivers as untyped one-dimensional arrays are converted into fresh typed copies on each read.
 	/// </summary>
 	public class MessageDataImpl : MessageData
 	{
@@ -106,14 +108,64 @@
 
 		public override bool[] AreParamsDB
 		{
-			// Throws InvalidCastException if the stored object is not a bool[]; a null field gives
-			// null. Parameter below behaves the same way with string[].
-			get { return (bool[])msgInternal.varDBParams; }
+			// A stored bool[] is returned as is and a null field gives null. Any other
+			// one-dimensional array is converted element by element into a new bool[]; other
+			// values still throw InvalidCastException. Parameter below behaves the same way
+			// with string[].
+			get { return ToBoolArray(msgInternal.varDBParams); }
 		}
 
 		public override string[] Parameter
 		{
-			get { return (string[])msgInternal.varParams; }
+			get { return ToStringArray(msgInternal.varParams); }
+		}
+		#endregion
+
+		#region Parameter conversion
+
+		// COM hands SAFEARRAYs of VARIANT over as object arrays, possibly with a lower bound
+		// other than 0, rather than as typed arrays. Converted results are copies, so changes
+		// to them do not reach the wrapped message.
+		private static bool[] ToBoolArray(object value)
+		{
+			bool[] typed = value as bool[];
+			if (typed != null || value == null)
+				return typed;
+
+			Array source = value as Array;
+			if (source == null || source.Rank != 1)
+				return (bool[])value;
+
+			bool[] result = new bool[source.Length];
+			int lower = source.GetLowerBound(0);
+			for (int i = 0; i < result.Length; i++)
+			{
+				object item = source.GetValue(lower + i);
+				// A null element keeps the default value of a bool[] slot.
+				result[i] = item != null && Convert.ToBoolean(item, CultureInfo.InvariantCulture);
+			}
+			return result;
+		}
+
+		private static string[] ToStringArray(object value)
+		{
+			string[] typed = value as string[];
+			if (typed != null || value == null)
+				return typed;
+
+			Array source = value as Array;
+			if (source == null || source.Rank != 1)
+				return (string[])value;
+
+			string[] result = new string[source.Length];
+			int lower = source.GetLowerBound(0);
+			for (int i = 0; i < result.Length; i++)
+			{
+				object item = source.GetValue(lower + i);
+				// A null element stays null instead of becoming an empty string.
+				result[i] = item == null ? null : Convert.ToString(item, CultureInfo.InvariantCulture);
+			}
+			return result;
 		}
 		#endregion
 
